The slot array can only grow at the end, be overwritten at a position, be searched for removal by value, or be cleared. There is no way to put a slot at a chosen position, remove the slot at a known position, find where a slot sits, or move a slot to another position. Callers who need a particular slot order must clear the array and rebuild it. The array should support these positional operations directly, and reject bad positions the same way its existing accessors do. Everything that works today must behave as it does now.

The class wraps a `System.Collections.ArrayList` of `ItemAttributesSk301` slots. `Add` appends. `GetAt` and `SetAt` check that the position lies between 0 and `Count - 1` and throw `ArgumentOutOfRangeException` with the text "Индекс элемента за пределами размера массива!" when it does not. `GetCount` returns the size. `Remove` drops the first entry equal to the argument, and `Clear` empties the list. The comments say positions follow the order of addition. That order is the only order the array can have, unless a caller overwrites entries one by one with `SetAt`.

That is the gap. A slot can only go at the end. A slot whose position is known but whose identity is not can only be removed by first fetching it with `GetAt` and then calling `Remove`. That route is also subtly wrong when duplicates exist, because `Remove` drops the first equal entry, not necessarily the one at that position. No method reports where a slot sits, so a caller has to loop over `GetCount`/`GetAt` itself. Reordering means rebuilding the whole array. For a class whose only job is to manage an ordered array of slots, these are the missing basics.

I plan to add four operations: inserting at a position, removing at a position, finding the position of a slot, and moving a slot from one position to another. Each one that takes a position checks it the way `GetAt` and `SetAt` do and throws the same exception type with the same text. That keeps one error behaviour across the class. Insertion is the one exception to the bounds rule. For it, a position equal to the count is valid and means "append", the same as `Add`.

Since so much of the class grows, I also want the storage typed. The file already imports `System.Collections.Generic` without using it, and the field is an untyped `ArrayList` that makes `GetAt` cast on every read. A `List<ItemAttributesSk301>` removes that cast and gives typed `Insert`, `RemoveAt` and `IndexOf`. The existing behaviour carries over. `List<T>.Add` accepts nulls and duplicates just as `ArrayList.Add` does. `List<T>.Remove` compares with the default equality comparer, which for this type falls back to `Equals`, the same as `ArrayList.Remove`. It returns a bool, but I keep `Remove` as `void` so its signature does not change. `Clear` and the indexer assignment in `SetAt` behave the same. The field is private, so nothing outside depends on its type.

I considered leaving the `ArrayList` and adding the new methods on top of it. That would spread more casts into `Move` and keep the class half-typed for no reason. I also considered a general `Insert` with no bounds check that leans on the list's own exception. That would give callers a different exception message from the rest of the class, so I do the explicit check instead.

For `InsertAt(pos, item)` the valid range is 0 to `GetCount()` inclusive. Entries from `pos` onward shift up one place. With an empty array, `InsertAt(0, x)` succeeds and leaves one entry, while `InsertAt(1, x)` throws. `RemoveAt(pos)` uses the same range as `GetAt`, and later entries shift down. `IndexOf(item)` returns the position of the first equal entry, or -1 when there is none. It needs no bounds check, and it finds a null entry if one was added, just as `Remove(null)` would remove it.

`Move(from, to)` needs the most care. Both positions must be valid existing positions, 0 to `GetCount() - 1`. The result should leave the moved slot at index `to`, with the relative order of the others kept. Taking the slot out at `from` and inserting it at `to` does exactly that. After the removal the list is one shorter, so `to` is at most the new count and is a legal insertion point, and the slot ends up at index `to` in the final list. If `from == to` the method returns at once, and nothing changes.

Two concrete cases make this checkable. Take [A, B, C, D]. `Move(0, 2)` removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A is at position 2 as asked. `Move(3, 1)` removes D to give [A, B, C], then inserts at 1 to give [A, D, B, C]. Today the first reordering would take a `Clear` and four `Add` calls in the new order. `Move(0, 4)` throws, because 4 is not an existing position, even though `InsertAt(4, x)` on the same array is accepted.

The duplicate case also shows why positional removal matters. With [A, B, A], `Remove(A)` gives [B, A] as it does now. The new `RemoveAt(2)` gives [A, B], which is what a caller working by position means and could not express before. `IndexOf(A)` on [A, B, A] returns 0, and `IndexOf(C)` returns -1.

Most of what exists stays as it is. `Add`, `SetAt`, `GetCount`, `Remove` and `Clear` keep their signatures and their results. `GetAt` keeps its check and returns the same reference, now without a cast. Its comment about valid positions still holds, so no existing comment becomes false. The new methods get doc comments in the file's Russian style and short English remarks inside, as the existing methods have.

A test should pin down a few things. Insertion at 0, in the middle and at the count should each land in the right place. Insertion at -1 and at count + 1 should be rejected. `RemoveAt` should drop the exact position even when duplicates exist. `IndexOf` should return the first match, and -1 when nothing matches. `Move` should work in both directions with the resulting orders above, do nothing when `from == to`, and throw for a `to` equal to the count. Existing behaviour should be checked too: `Add`, `GetAt` and `Remove` on nulls and duplicates should give the same results as before the storage type changes.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// Массив ссылок на слоты
 		/// </summary>
-		private System.Collections.ArrayList _attrArray = new System.Collections.ArrayList();
+		private List<ItemAttributesSk301> _attrArray = new List<ItemAttributesSk301>();
 
 		/// <summary>
 		/// Конструктор по умолчанию
@@ -46,7 +46,7 @@
 				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
 			}
 
-			return ( ((ItemAttributesSk301) _attrArray[pos]) );
+			return ( _attrArray[pos] );
 		}
 
 		/// <summary>
@@ -64,6 +64,22 @@
 			// Replaces the reference in place, so the count and the other positions stay the same.
 			_attrArray[pos] = item;
 		}
+
+		/// <summary>
+		/// Вставка элемента в заданную позицию массива
+		/// </summary>
+		/// <param name="pos">Позиция вставки (от 0 до GetCount() включительно)</param>
+		/// <param name="item">Вставляемый элемент</param>
+		public void InsertAt( int pos, ItemAttributesSk301 item )
+		{
+			// pos equal to GetCount() appends to the end. Entries from pos onward shift up one position.
+			if ( (pos > _attrArray.Count) || (pos < 0) )
+			{
+				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+			}
+
+			_attrArray.Insert(pos, item);
+		}
 		
 		/// <summary>
 		/// Получение размера массива
@@ -72,6 +88,17 @@
 		public int GetCount()
 		{
 			return(_attrArray.Count);
+		}
+
+		/// <summary>
+		/// Поиск позиции элемента в массиве
+		/// </summary>
+		/// <param name="item">Искомый элемент</param>
+		/// <returns>Позиция первого совпадающего элемента или -1</returns>
+		public int IndexOf( ItemAttributesSk301 item )
+		{
+			// Returns the position of the first entry equal to item, or -1 if there is none.
+			return ( _attrArray.IndexOf(item) );
 		}
 		
 		/// <summary>
@@ -84,6 +111,21 @@
 			// entries shift down one position.
 			_attrArray.Remove(d);
 		}
+
+		/// <summary>
+		/// Удаление элемента из заданной позиции массива
+		/// </summary>
+		/// <param name="pos">Позиция удаляемого элемента</param>
+		public void RemoveAt( int pos )
+		{
+			if ( (pos >= _attrArray.Count) || (pos < 0) )
+			{
+				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+			}
+
+			// Later entries shift down one position.
+			_attrArray.RemoveAt(pos);
+		}
 		
 		/// <summary>
 		/// Очистка массива
@@ -93,6 +135,29 @@
 			// Drops the references only. The attribute objects themselves are left untouched.
 			_attrArray.Clear();
 		}
+
+		/// <summary>
+		/// Перемещение элемента массива в другую позицию
+		/// </summary>
+		/// <param name="from">Текущая позиция элемента</param>
+		/// <param name="to">Новая позиция элемента</param>
+		public void Move( int from, int to )
+		{
+			if ( (from >= _attrArray.Count) || (from < 0) || (to >= _attrArray.Count) || (to < 0) )
+			{
+				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+			}
+
+			if ( from == to )
+			{
+				return;
+			}
+
+			// After the move the element stands at position to; the others keep their relative order.
+			ItemAttributesSk301 item = _attrArray[from];
+			_attrArray.RemoveAt(from);
+			_attrArray.Insert(to, item);
+		}
 	}
 	#endregion
 }
